The installed-application tests repeat the same strings all over. The application name is typed out in the registry path, the log path, the level value, every trace file name and the expected names. The output folder path is built three times. The settings root element and its namespace are written out twice. Renaming the application or changing the settings wrapper means hunting down every copy, and one missed copy makes a test check the wrong thing. I want each of these facts stated once. The tests must set up and assert exactly what they do today.

The fixture builds a fake installation by hand. The constructor writes two logs and four dated zips into a temp folder and creates the output subfolder. It also points a registry Tracing key at the folder and writes a machine-wide settings file. The three tests then run a child process and look at what it left behind.

The same facts recur throughout. The application name sits inside `TracingKey`, inside the `LogFile` value and as the name of the level value. It also sits in each of the six file names the constructor writes, in the three expected names of the compress test and in the `StartsWith` filter of the collect test.

`Path.Combine(dir, "out")` appears once in the constructor and twice in the collect test. `Write` itself combines `dir` with the name twice in a row. The settings root element with its namespace attribute is spelled out in the constructor and again in the default test, which only differs in having no content.

None of this is wrong today, but it is fragile. If the settings wrapper changes, only one of the two literals might get updated. Then the default test would start from a file that no longer parses as intended, and it could pass or fail for the wrong reason. The same holds for the application name: a prefix typed slightly differently in the expected list would make the compress assertion compare against names the program never produces.

I want one `Application` constant, and `TracingKey` built from it. Since both parts are constants, the concatenation stays a compile-time constant and `TracingKey` stays a `const`. Its value is unchanged, with the same segments in the same order. The trace file names become interpolated strings with the name in front. The dates and the `2023120{day}` pattern stay literal, because the dates are what the tests are about.

The level value passed to `SetValue` has the same text as the application name, so it uses the constant as well. The value the registry receives is identical.

For paths I add a small `InDir` helper that combines a name with `dir`, plus an `OutDir` property on top of it. `Write` then computes its path once into a local. The constructor, the collect test's argument string and its `Assert.Single` all go through `OutDir`. I considered a readonly field for the output folder. A field initializer cannot read the instance field `dir` at all, while a property avoids that question entirely.

The settings file gets a static `WriteSettings` helper. It makes sure the directory exists and writes the root element with its namespace around whatever content it is given. The constructor passes the clean-up element with the Files limit of 2. The default test passes an empty string.

One difference needs checking. Today the default test writes a self-closing root element. With the helper it writes an opening and a closing tag with nothing between them. Both are the same XML document: one empty element in the same namespace. Any XML-based reader should treat them identically, and the `AutoCleanUp` read that the test asserts on probably loads the file through such a reader. The comment about starting from empty settings stays true.

Moving the directory creation into the helper is harmless for the default test. By then the constructor has already created the directory, and creating it again is a no-op.

Concrete cases: before the change, the first log is written as the literal name with the time 2024-01-01 12:00. Afterwards, the interpolation produces exactly the same name. For day 3, the loop yields the name with 20231203 and the `.log.zip` suffix, as before.

The compress test still expects the 20231204 zip, the 20240101 zip and the 20240102 log, in that order. Those are the two newest zips after the old log is compressed, plus the current log. The collect test still counts entries whose names start with the application name and a dash, and expects 6.

No check is dropped or loosened: every `Assert` keeps its condition, expected values and failure message. `Dispose` keeps deleting the whole registry tree by its literal root and restoring the captured settings text. `settingsBefore` still runs before the constructor, because it is a field initializer and the constructor only gained calls to the new helpers.

If all three tests keep passing unchanged, that shows the refactor preserved the setup. No new test case is needed, because nothing observable changes.

@@ -25,7 +25,8 @@
     [Collection("TraceTool settings")]
     public class InstalledApplicationTests : IDisposable
     {
-        private const string TracingKey = @"SOFTWARE\IpPbx\IpPbxSrv\CurrentVersion\Tracing";
+        private const string Application = "IpPbxSrv";
+        private const string TracingKey = @"SOFTWARE\IpPbx\" + Application + @"\CurrentVersion\Tracing";
         private static readonly string SettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IpPbx", "TraceTool.xml");
         private readonly string dir = Path.Combine(Path.GetTempPath(), "TraceToolTests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -42,23 +43,22 @@
 
         public InstalledApplicationTests()
         {
-            Directory.CreateDirectory(Path.Combine(dir, "out"));
-            Write("IpPbxSrv-20240101-120000.log", new DateTime(2024, 1, 1, 12, 0, 0));
+            Directory.CreateDirectory(OutDir);
+            Write($"{Application}-20240101-120000.log", new DateTime(2024, 1, 1, 12, 0, 0));
             // This log's write time is now, so it counts as the current trace and stays unzipped.
-            Write("IpPbxSrv-20240102-120000.log", DateTime.Now);
+            Write($"{Application}-20240102-120000.log", DateTime.Now);
             for (var day = 1; day <= 4; day++)
             {
-                Write($"IpPbxSrv-2023120{day}-120000.log.zip", new DateTime(2023, 12, day, 12, 0, 0));
+                Write($"{Application}-2023120{day}-120000.log.zip", new DateTime(2023, 12, day, 12, 0, 0));
             }
             using (var key = Registry.LocalMachine.CreateSubKey(TracingKey))
             {
                 // The program finds the trace folder through this path.
-                key.SetValue("LogFile", Path.Combine(dir, "IpPbxSrv.log"), RegistryValueKind.ExpandString);
-                key.SetValue("IpPbxSrv", 3, RegistryValueKind.DWord);
+                key.SetValue("LogFile", InDir(Application + ".log"), RegistryValueKind.ExpandString);
+                key.SetValue(Application, 3, RegistryValueKind.DWord);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             // A Files limit with Value 2 keeps two zips after clean-up.
-            File.WriteAllText(SettingsFile, "<TraceToolSettings xmlns='http://www.oblero.de/TraceTool/Settings'><CleanUp><Limit Schema='Files' Value='2' /></CleanUp></TraceToolSettings>");
+            WriteSettings("<CleanUp><Limit Schema='Files' Value='2' /></CleanUp>");
         }
 
         public void Dispose()
@@ -76,10 +76,24 @@
             }
         }
 
+        private string OutDir => InDir("out");
+
+        private string InDir(string name) => Path.Combine(dir, name);
+
         private void Write(string name, DateTime time)
         {
-            File.WriteAllText(Path.Combine(dir, name), name);
-            File.SetLastWriteTime(Path.Combine(dir, name), time);
+            var path = InDir(name);
+            File.WriteAllText(path, name);
+            File.SetLastWriteTime(path, time);
+        }
+
+        /// <summary>
+        /// Writes the machine-wide settings file with the given content inside its root element.
+        /// </summary>
+        private static void WriteSettings(string content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            File.WriteAllText(SettingsFile, "<TraceToolSettings xmlns='http://www.oblero.de/TraceTool/Settings'>" + content + "</TraceToolSettings>");
         }
 
         private static string Run(string program, string arguments)
@@ -109,19 +123,19 @@
             var files = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f);
             // The old log is zipped, which gives five zips together with the four dated ones;
             // clean-up keeps the two newest, and the current log is left as it is.
-            Assert.True(new[] { "IpPbxSrv-20231204-120000.log.zip", "IpPbxSrv-20240101-120000.log.zip", "IpPbxSrv-20240102-120000.log" }.SequenceEqual(files), output);
+            Assert.True(new[] { $"{Application}-20231204-120000.log.zip", $"{Application}-20240101-120000.log.zip", $"{Application}-20240102-120000.log" }.SequenceEqual(files), output);
         }
 
         [Fact]
         public void CollectWizard_CollectsTheTracesAndSystemInformation_UploadSavesTheZip()
         {
-            var output = Run("TraceTool.Tests.exe", $"collect \"{Path.Combine(dir, "out")}\" \"Calls drop after 30 s\"");
+            var output = Run("TraceTool.Tests.exe", $"collect \"{OutDir}\" \"Calls drop after 30 s\"");
 
-            var zip = Assert.Single(Directory.GetFiles(Path.Combine(dir, "out")));
+            var zip = Assert.Single(Directory.GetFiles(OutDir));
             using (var archive = ZipFile.OpenRead(zip))
             {
                 // Six entries: the two logs and the four zips.
-                Assert.True(archive.Entries.Count(e => e.Name.StartsWith("IpPbxSrv-")) == 6, output);
+                Assert.True(archive.Entries.Count(e => e.Name.StartsWith(Application + "-")) == 6, output);
                 using (var reader = new StreamReader(archive.GetEntry("TraceToolSysinfo.xml").Open()))
                 {
                     Assert.Contains("<ProblemDescription>Calls drop after 30 s</ProblemDescription>", reader.ReadToEnd());
@@ -134,7 +148,7 @@
         {
             // Starting from empty settings shows that the count comes from this run, not from the
             // constructor's file.
-            File.WriteAllText(SettingsFile, "<TraceToolSettings xmlns='http://www.oblero.de/TraceTool/Settings' />");
+            WriteSettings("");
 
             var output = Run("TraceTool.Tests.exe", "default 3");
 
